When a condition is added to an expression with AND, the existing text is parenthesized but the added condition is not. An added condition containing a top-level OR therefore changes what the whole filter means, and callers have to add the brackets themselves. Let callers ask for the added condition to be parenthesized, for both AND and OR. Existing calls must keep producing exactly the same text.

Both addANDCondition and addORCondition build their result as text: they wrap the current expression in parentheses, append the keyword, then append the condition exactly as given. The wrapping protects an OR that is already in the expression, and the comment in the AND method says plainly that the added condition gets no such treatment. So the protection covers only one side of the operator.

The AND case is where this matters. If the expression is a=1 and the caller passes b=2 or c=3, the present text becomes (a=1) and b=2 or c=3. Since AND binds tighter than OR, a row with c=3 passes even when a is not 1, so a condition meant to narrow the filter widens it instead. With parenthesizing requested, the same input gives (a=1) and (b=2 or c=3), which is what the caller meant. For OR, adding b=2 and c=3 to a=1 gives (a=1) or b=2 and c=3 today, and (a=1) or (b=2 and c=3) on request. Those two mean the same by precedence, so there the gain is explicit text and a matching pair of methods.

I don't want to parenthesize unconditionally. That would change the text for every current caller, including those who pass a simple comparison or already bracket their condition, and that text may well be compared or stored somewhere. Detecting a top-level OR inside the condition string would mean examining SQL text for quotes, nesting and comments, which is far too much for a string helper. An explicit choice by the caller is simpler. I make it a second overload of each method rather than an optional parameter, so the one-argument signatures stay as they are for compiled callers and any overrides. They simply delegate with false, and a small private helper decides the form of the condition for both operators.

A few edges deserve thought. A condition that already has its own brackets gets a second pair when the flag is true, which is redundant but harmless. An empty condition would become an empty pair of brackets, but the unparenthesized form already leaves a dangling keyword, so passing a real condition remains the caller's job. A condition ending in a line comment would swallow the closing bracket, so the flag does not suit such text. Repeated additions still nest properly, because each call wraps everything accumulated so far.

Tests should pin the one-argument results first: a=1 or b=2 with c=3 added by AND stays (a=1 or b=2) and c=3, and passing false gives the identical string. Then they should check the true form for both operators, using the two examples above. A further case should add two conditions in a row. How setString handles the resulting text still has to be checked, but it receives the same kind of bracketed string it already gets for the left side.

@@ -163,16 +163,33 @@
 
     public virtual void addANDCondition(string condition)
     {
-      // The current text is parenthesized so an existing OR keeps its grouping, e.g. "a=1 or b=2"
-      // becomes "(a=1 or b=2) and c=3"; the added condition is not parenthesized.
+      addANDCondition(condition, false);
+    }
+
+    /// <summary>
+    /// Adds the condition with AND. Pass true for parenthesize when the condition may contain an OR
+    /// of its own, so that "b=2 or c=3" added to "a=1" gives "(a=1) and (b=2 or c=3)".
+    /// </summary>
+    public virtual void addANDCondition(string condition, bool parenthesize)
+    {
+      // The current text is always parenthesized so an existing OR keeps its grouping, e.g.
+      // "a=1 or b=2" becomes "(a=1 or b=2) and c=3"; the added condition only is on request.
       this.setString(
-        "(" + toString() + ") and " + condition);
+        "(" + toString() + ") and " + getConditionText(condition, parenthesize));
     }
 
     public virtual void addORCondition(string condition)
     {
+      addORCondition(condition, false);
+    }
+
+    /// <summary>
+    /// Adds the condition with OR, in parentheses of its own when parenthesize is true.
+    /// </summary>
+    public virtual void addORCondition(string condition, bool parenthesize)
+    {
       this.setString(
-        "(" + toString() + ") or " + condition);
+        "(" + toString() + ") or " + getConditionText(condition, parenthesize));
     }
 
     public static TExpression mergeObjectNameList(TExpression expr, TObjectNameList objectNameList)
@@ -190,6 +207,11 @@
       return lexpr;
     }
 
+    private static string getConditionText(string condition, bool parenthesize)
+    {
+      return parenthesize ? "(" + condition + ")" : condition;
+    }
+
     public virtual TColumnDefinitionList getcolDefList()
     {
       return colDefList;
